A mission only says yes or no about whether it can be finished. When a definition asks for several conditions and several items, a screen cannot tell the player how far along they are: one delivery missing looks the same as everything missing. Let a mission report how many goals it has in total, how many are achieved right now, and how many deliveries are still owed, so that the mission screens can show something like "2 of 5". Which missions can be finished must not change, and a completed mission should always count as fully achieved.

The delivery part of the finish check compares def.items.Count with deliveries.Count and, when items are still owed, returns false. The size of the gap is known at that moment and then thrown away. The neighbouring per-item question, IsDeliveriedItem, is just as binary: it says whether one item id has been recorded. Nothing in these places turns either answer into an amount, so a view that wants to show partial progress has to rebuild the arithmetic itself.

The mission is the right owner for that arithmetic. The list view model already copies isReadyForFinish from the model, and the delivery view model already asks it IsDeliveriedItem, so both are used to getting answers here. If a view computed its own count from def.items and deliveries, it could drift from the rule that decides finishing. I therefore want one property, remainingDeliveryCount, that the finish check itself reads, with the displayed numbers built on the same value.

For the delivery rule, the present test is true only when there are items and their number exceeds the number of deliveries. The new property returns 0 when the definition has no items, and otherwise the difference, never below 0. Asking whether it is above 0 gives the same answer in every case. I keep the early return for an empty item list on purpose: the present condition never touches deliveries in that case because of the short circuit, and I see no reason to start depending on that list for missions that deliver nothing.

Take a definition with three items and two conditions, where one item is delivered and one condition holds. Today the check returns false at the condition that does not hold, before it compares 3 > 1, and that is all anyone learns. With the new properties remainingDeliveryCount is 2, the check still returns false at that same condition, goalCount is 5 and achievedGoalCount is 2. Now take two items and three recorded deliveries. Today 2 > 3 is false, so the delivery check lets the mission through; the new difference of -1 is clamped to 0, so it still passes, and the surplus delivery does not push the achieved number past the total.

That clamp matters because deliveries is counted by length, with no matching of ids. The Missions collection adds to model.deliveries directly, so the model cannot promise that the list never grows too long. I considered counting only items whose id has been recorded, in the manner of IsDeliveriedItem, but that can disagree with the finish rule when an id is repeated. A player could then see an incomplete count on a mission that passes the delivery check, so following the existing length comparison is safer.

Conditions need more care than items. IsValidCondition reads parent.user, so it cannot be called on a mission that has no parent. In that situation I count only the deliveries, and I do the same when the parent has no user. A completed mission returns goalCount straight away: some conditions probably depend on the current state of the user and may stop holding later, and a mission that is already done should not appear to slide backwards. Counting also visits every condition, and GetProgress probably creates an entry when one is missing, so reading the number may fill in progress entries.

The achieved count is not a replacement for the readiness answer. Reaching goalCount says that the goals are met; whether the mission may be finished can probably still depend on the user's own situation, so buttons should go on using isReadyForFinish. I put that distinction in the comment on the property. The names follow the lower-case property style of hasDeadLine, none of the new properties stores anything, and the opening comment gains a sentence saying that the counts are computed on each read.

Tests should pin the delivery boundary: one delivery short, exactly enough, one too many, and no items at all, each compared with the finish answer. They should also cover a mission without a parent, where only deliveries count, a completed mission whose condition no longer holds, and a definition with neither conditions nor items, where both numbers are 0. That last case means a caller who wants a percentage has to handle a zero total, which is why I expose two integers and no ratio.

@@ -5,7 +5,8 @@
  * then Collect. Readiness checks use the owning Missions collection through parent, so parent must
  * be set before the condition checks run. Timestamps double as flags: a valid timestamp means the
  * step happened, and DateTime.MinValue means it did not. Time-dependent answers such as expired
- * and remainingTime are computed from TimeProvider.time on every read.
+ * and remainingTime are computed from TimeProvider.time on every read. goalCount,
+ * achievedGoalCount and remainingDeliveryCount are likewise computed on every read and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of goals set by the definition: every complete condition plus every item to
+        /// deliver. It is 0 when the definition has neither.
+        /// </summary>
+        public int goalCount { get { return def.completeConditions.Count() + def.items.Count; } }
+
+        /// <summary>
+        /// Number of goals met right now, from 0 to goalCount. Reaching goalCount does not by
+        /// itself mean the mission can be finished; ask isReadyForFinish for that.
+        /// </summary>
+        public int achievedGoalCount
+        {
+            get
+            {
+                // A completed mission stays fully achieved even if a condition stops holding later.
+                if (m_completed)
+                {
+                    return goalCount;
+                }
+                int achieved = def.items.Count - remainingDeliveryCount;
+                // Conditions can only be checked against the owner's user.
+                if (parent != null && parent.user != null)
+                {
+                    achieved += def.completeConditions.Count(x => IsValidCondition(x));
+                }
+                return achieved;
+            }
+        }
+
         public bool IsValidCondition(TargetUserCondtion cond){
             // Checks against parent.user rather than any user argument, so parent must be non-null
             // here.
@@ -249,7 +279,7 @@
                 return false;
             }
             // 納品
-            if(def.items.Any() && def.items.Count > deliveries.Count)
+            if(remainingDeliveryCount > 0)
             {
                 return false;
             }
@@ -364,6 +394,19 @@
             return deliveries.Any(x => x.id == deliveryModel.item.id);
         }
 
+        /// <summary>
+        /// Number of deliveries still owed. Only the number of recorded deliveries counts, not
+        /// their ids, and surplus deliveries never make it negative.
+        /// </summary>
+        public int remainingDeliveryCount
+        {
+            get
+            {
+                if (!def.items.Any()) return 0;
+                return Math.Max(0, def.items.Count - deliveries.Count);
+            }
+        }
+
         public bool hasDeadLine { get { return def.timeLimit > 0; } }
 
         /// <summary>
